When a shop test fails, it usually fails badly. If a cell or pack button is not in the scene, or no character is loaded, the test dies with a bare NullReferenceException from the test code. The checks on the sack, the leftover tutorial text and the pack order fail with xUnit's generic "Assert.Null() Failure" or "Expected True, Actual False", which says nothing about what the shop did. Every failure should name the object it could not find, or the shop behaviour that went wrong and the values involved. No check may be loosened.

Two helpers drive the shop tests. ClickOn finds an object by path, projects it through the main camera and returns a click command. Sack reaches through SingleTon.MyChar to the sack inventory. Neither checks what it gets back. GameObject.Find returns null when a path is wrong, when a prefab is renamed, or when the scene has not finished building. ClickOn then dereferences that null on the same line, and the runner reports a NullReferenceException inside ClickOn. It does not say which path was asked for. ClickOn is called with "ItemList/Item_1033" and "Pack_0/Get", so a failure in it could come from either kind of object and from any of four tests.

The first test has the same weakness in its ordering check. It calls GameObject.Find("Pack_8/Get").transform and GameObject.Find("Pack_0/Get").transform inside one Assert.True. If the bonus pack is missing because the offer never reached the shop, the failure is a null reference, not a statement that the pack is absent. If both packs exist in the wrong order, the report is "Expected True, Actual False" with no positions, and I would have to rerun the test to learn how far off the layout is.

The assertions on the sack and the tutorial have a related problem. Assert.NotNull(Sack().GetRefItem(1033)), Assert.Null(Sack().GetRefItem(1033)), Assert.Null(GameObject.Find("Tutorial")) and Assert.Null(GameObject.Find("Description/Text")) are correct checks. xUnit's Null and NotNull take no message, though, so the report cannot tell a purchase lost across the restart from a purchase that should never have happened. It cannot tell a tutorial that came back from a typed line left on screen either. Assert.True(condition, message) is an overload xUnit provides beside the Assert.True(condition) this file already uses, and it lets each check state its meaning.

My first step is a small Found helper next to ClickOn. It calls GameObject.Find, asserts the result is non-null with a message naming the path, and returns the object. I prefer an assertion to a thrown exception because the file uses xUnit assertions and nothing else. An assertion failure is reported as a test failure with the message at the top, while a thrown exception reads as a crash in the harness. ClickOn uses Found. The pack ordering test uses Found for both pack buttons, so a missing pack now fails as "no object Pack_8/Get in the scene".

ClickOn also depends on Camera.main, which is null when no camera is tagged MainCamera. I add an assertion for that, with a message naming the path being clicked. I also check that the projected point has a positive z. A point behind the camera still gives x and y, but a click there lands on whatever happens to be at those coordinates. The test would then fail much later with a misleading message about money or the sack. With a 2D camera in front of the shop's objects, z is the distance along the view direction and is positive, so correct setups pass. I considered checking x and y against Screen.width and Screen.height too. I leave that out, because the hit rects are written in a screen space the harness may scale, and a bounds check could reject clicks that work today.

Sack gets one assertion, that SingleTon.MyChar is not null, with a message saying no character is loaded. I do not add a check on m_InventoryMgr. I do not know its declared type here, and comparing a value type with null would not compile. The character being absent is the likely failure after a restart anyway. Its return value and its callers stay as they are.

In the ordering test I read the two y positions into locals. The Assert.True then compares the same positions with the same operator. Only the message is new: it gives both values, so a failure reads like "the double bonus pack (y 1.2) is not above the first pack (y 3.4)". The Back click, the Substring check for "scene Inventory" and the earlier Contains for "scene Shop" stay as they are.

In the purchase test, the sack check becomes Assert.True(GetRefItem(1033) != null, ...). The message says that item 1033, bought with 90000, is missing from the sack after the restart. The tutorial check becomes an Assert.True on == null, with a message that the shop tutorial shows again although it was skipped. The money Assert.Equal already prints expected and actual values, so it stays. In the skip test, the Description/Text check gets a message saying the line being typed is still shown after the skip. In the too-little-money test, the sack check says item 1033 went into the sack with only 40000. The price follows from the purchase test: 90000 minus the 40000 left over, 50000.

I leave the two pack payment tests alone. They check a purchase flow, and their assertions stay as written. They still benefit through ClickOn, so a missing "Pack_0/Get" is now named there too. The Popup text checks use Assert.Contains on the log, which already prints the log in the failure report.

Take the pack ordering with Pack_8 missing. Today it fails as a NullReferenceException at the Find line. With the change, Found fails first with "no object Pack_8/Get in the scene". Now take ItemWithTooLittleMoneyChangesNothing after a regression that skips the money check. Today the popup Contains would likely fail first, and if the popup appeared anyway, the sack check would give only "Assert.Null() Failure". With the change, the sack check reads "item 1033 went into the sack with only 40000", which names the broken rule.

Every condition stays as strict as before. != null is exactly what NotNull asserted, == null is exactly what Null asserted, and the ordering comparison keeps its > operator. The new camera and z assertions can fail only where the old code would already have clicked blindly or crashed. The call sites of ClickOn and Sack keep their signatures.

To confirm the messages work, I would break one thing at a time. Renaming Item_1033 in a local run should make the purchase test fail with the path in the message. Leaving the tutorial enabled should give the tutorial message, not a null failure. No test's passing behaviour changes, since each rewritten check accepts exactly the states the old one accepted.

@@ -15,12 +15,24 @@
 	// a click on a drawn object (an item cell or a pack's Get button), inside its ShopUI hit rect
 	static string ClickOn(string szPath)
 	{
-		Vector3 v = Camera.main.WorldToScreenPoint(GameObject.Find(szPath).transform.position);
+		GameObject go = Found(szPath);
+		Assert.True(Camera.main != null, "no main camera to click " + szPath + " through");
+		Vector3 v = Camera.main.WorldToScreenPoint(go.transform.position);
+		Assert.True(v.z > 0, szPath + " is behind the main camera (z " + v.z + "), a click on it hits nothing");
 		return "click " + (int)v.x + " " + (int)v.y;
+	}
+
+	// the object at szPath, failing with its path rather than a null reference when it is not there
+	static GameObject Found(string szPath)
+	{
+		GameObject go = GameObject.Find(szPath);
+		Assert.True(go != null, "no object " + szPath + " in the scene");
+		return go;
 	}
 
 	static Inventory Sack()
 	{
+		Assert.True(SingleTon.MyChar != null, "no character loaded, so no sack to look in");
 		return SingleTon.MyChar.m_InventoryMgr.m_pSackInventory;
 	}
 
@@ -32,7 +44,10 @@
 			p.Run("wait 2", Stage5, "wait 70", Next, "wait 3", GoShop, "wait 3");
 			Assert.Contains("scene Shop", p.Log);
 			// stage 6 offers the double bonus: its pack heads the column
-			Assert.True(GameObject.Find("Pack_8/Get").transform.position.y > GameObject.Find("Pack_0/Get").transform.position.y);
+			float fBonus = Found("Pack_8/Get").transform.position.y;
+			float fFirst = Found("Pack_0/Get").transform.position.y;
+			Assert.True(fBonus > fFirst,
+				"the double bonus pack (y " + fBonus + ") is not above the first pack (y " + fFirst + ")");
 			p.Run(Back, "wait 2");
 			Assert.Contains("scene Inventory", p.Log.Substring(p.Log.IndexOf("scene Shop")));
 		}
@@ -48,9 +63,11 @@
 			using (GameRun q = p.Restart("Shop"))
 			{
 				q.Run("wait 1");
-				Assert.NotNull(Sack().GetRefItem(1033));
+				Assert.True(Sack().GetRefItem(1033) != null,
+					"item 1033 bought with 90000 is not in the sack after a restart");
 				Assert.Equal(40000u, SingleTon.MyChar.m_dwMoney);
-				Assert.Null(GameObject.Find("Tutorial"));
+				Assert.True(GameObject.Find("Tutorial") == null,
+					"the shop tutorial shows again after a restart although it was skipped");
 			}
 		}
 	}
@@ -63,7 +80,8 @@
 		using (GameRun p = new GameRun("Shop"))
 		{
 			p.Run("wait 1", Skip, "wait 1");
-			Assert.Null(GameObject.Find("Description/Text"));
+			Assert.True(GameObject.Find("Description/Text") == null,
+				"the tutorial line being typed is still shown after the skip");
 			Assert.Equal(1, p.PrefInt("Tutorial5"));
 		}
 	}
@@ -77,7 +95,8 @@
 			p.Run(ClickOn("ItemList/Item_1033"), "wait 1", Buy, "wait 2", "dump");
 			Assert.Contains("Popup/GUIText: 콩이 부족합니다.", p.Log);
 			Assert.Equal(40000, p.PrefInt("money"));
-			Assert.Null(Sack().GetRefItem(1033));
+			Assert.True(Sack().GetRefItem(1033) == null,
+				"item 1033 went into the sack with only 40000");
 		}
 	}
 
